When a text is longer than the Windows Event Log accepts for a single entry, nothing is logged: the write fails, the failure is swallowed, and the caller never learns of it. A deep exception chain with long stack traces is exactly the text that grows this large, so the most complicated failures can be the ones that leave no trace. Long texts should reach the log in full, spread over several entries that a reader can put back in order, preferably without cutting lines in half. Texts that fit today must be logged exactly as now.

Write hands the whole message to EventLog.WriteEntry in one call, whatever its length. The Windows call underneath accepts at most 31,839 characters per string, so anything longer makes WriteEntry throw. That call sits inside the try whose catch is empty, and the comment above the source check says what follows: the caller is not told and the message is lost. An over-long text is therefore not shortened or flagged, it simply disappears.

The case that matters is exceptions. An exception and its whole inner chain are flattened into one text and sent on through WriteError, so the length grows with every level and every stack trace. JournalService passes its exceptions to WriteException and has no return value to look at, so it cannot tell that an entry never arrived. The limit is a property of the event log itself, so this facade is the right place to deal with it, rather than each caller.

The cheapest remedy would be to cut the text at the limit. I reject it because the flattened text ends with the innermost exception, which is often the actual cause, so truncation would throw away the most useful part. Writing one entry per exception would not solve it either: a single message or stack trace can be too long by itself, and plain error or information texts would still be lost. Splitting by length just before WriteEntry covers every route into Write.

I use two limits. MaxEntryLength is 31839 and decides only whether splitting is needed at all. MaxPartLength is 31000 and sets the size of a part once splitting happens, which leaves 839 characters for the line saying "Part 1 of 3". With a single limit, either the label would push a full part over the maximum, or texts between 31,000 and 31,839 characters, which fit in one entry now, would be divided for no reason. The .NET documentation states the same figure in bytes while the Windows documentation for the underlying call states it in characters. I take the latter, and a write at the boundary against a real log should confirm it.

Take a text of 70,000 characters without a line break. Under the present lines WriteEntry throws, the catch swallows it, and the log holds nothing. Under the new lines SplitMessage yields pieces of 31,000, 31,000 and 8,000 characters, labelled "Part 1 of 3" to "Part 3 of 3", and each is written with the same source and the same entry type. A text of 500 characters takes the early return, so WriteEntry receives the same string as before, with no label.

For stack traces I want the cut to fall at the end of a line. SplitMessage looks backwards from the end of the window for a line feed and cuts just after it. With a 40,000-character text whose last line feed in the window is at index 30,949, the first part holds 30,950 characters and the second 9,050. The search covers only the second half of the window. Otherwise a lone line feed near the start, followed by one enormous line, would produce an almost empty part. If that half has no line feed, the part is cut at full length.

A cut at full length can land between the two halves of a surrogate pair, which would damage a character in both entries. When the last character of a part is a high surrogate, the part gives it up and the next one begins with it. A part is still at least half a window long at that point, so the loop always advances. What remains after the loop is never empty, since the loop runs only while more than MaxPartLength characters are left.

A null message needs care. Today it goes straight to WriteEntry, which as far as I know treats it as an empty text. Reading Length on it would throw inside the try and silently lose an entry that is written now, so SplitMessage passes null through unchanged. The label is formatted from the two numbers alone and then joined to the text, so braces in a message cannot upset string.Format.

Some limits remain. If a later part fails to write, the earlier ones stay in the log and the rest are lost, so the comment beside the source check has to say that. The "of 3" in the label at least shows a reader that something is missing. Two threads logging long texts at once may interleave their parts, and the numbers do not say which text a part belongs to. I accept that here, because the content normally makes it clear. I also set no cap on the number of parts, since a cap would bring back the loss.

A test should pin down that a text of exactly 31,839 characters comes out as one unlabelled entry and that 31,840 gives two labelled ones. It should also check that stripping the label lines and joining the parts restores the original text, that a line feed in the second half of the window decides the cut, that a surrogate pair across the boundary stays whole, and that null is passed on. SplitMessage touches no log, so these checks need no registered event source, although it is private and a test would have to reach it by reflection.

@@ -3,21 +3,30 @@
  * exception and its inner-exception chain into one text and sends it through WriteError, which
  * like WriteInformation goes to Write. Write names the event source after the entry assembly, or
  * the calling assembly when there is none, registers that source under a log named "<source> log"
- * if it does not exist, and then writes the entry. Any exception raised inside Write is caught and
- * dropped.
+ * if it does not exist, and then writes the entry. A text too long for one entry is written as
+ * several entries, each starting with a "Part x of y" line. Any exception raised inside Write is
+ * caught and dropped.
  */
 namespace GALDALOR.Belvara.Commons.ApplicationCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Text;
 
     /// <summary>
     /// Facade for event log. Usage of this facade generates log in the Windows Event Log.
+    /// Texts that are too long for one entry are written as several numbered entries.
     /// </summary>
     public static class EventLogFacade
     {
+        // The most characters Windows accepts in the text of one entry.
+        private const int MaxEntryLength = 31839;
+
+        // The most characters of a split text in one entry; the rest is room for the part label.
+        private const int MaxPartLength = 31000;
+
         /// <summary>
         /// Writes the error.
         /// </summary>
@@ -60,6 +69,44 @@
             Write(message, EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Splits a message that is too long for one entry into numbered parts.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The texts of the entries to write, in order.</returns>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (message.Length - start > MaxPartLength)
+            {
+                // Cut after a line end if there is one in the second half of the window; an
+                // earlier line end would leave the part nearly empty.
+                var lineEnd = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+                var length = lineEnd < 0 ? MaxPartLength : lineEnd - start + 1;
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("Part {0} of {1}", i + 1, parts.Count) + Environment.NewLine + parts[i];
+            }
+
+            return parts;
+        }
+
         private static void Write(string message, EventLogEntryType type)
         {
             try
@@ -73,14 +120,18 @@
                 var sourceName = assembly.GetName().Name;
                 var logName = sourceName + " log";
 
-                // If checking or creating the source or writing the entry fails, the empty catch
-                // below drops the error, so the caller is not told and the message is lost.
+                // If checking or creating the source or writing an entry fails, the empty catch
+                // below drops the error, so the caller is not told and the message is lost, except
+                // for the parts of a split message that were already written.
                 if (!EventLog.SourceExists(sourceName))
                 {
                     EventLog.CreateEventSource(sourceName, logName);
                 }
 
-                EventLog.WriteEntry(sourceName, message, type);
+                foreach (var entry in SplitMessage(message))
+                {
+                    EventLog.WriteEntry(sourceName, entry, type);
+                }
             }
             catch
             {
